Which Weave settings set the game uses depends only on the debug-mode checkbox stored in the configuration asset. To try the release settings in a running session, or to go back to debug ones, someone has to edit the asset, and in the editor that change is saved into it. We want a way to choose debug or release settings from code for the current session only, leaving the stored value alone, and a way to drop that choice again. Whether a choice is active should be visible. When no choice is made, everything behaves exactly as it does today.

Today every public property on the configuration reads the serialized `isDebugMode` field directly and picks the debug or release value with a conditional. `IsDebugMode` returns that field as it stands. `ShouldLoginFail` and `LoginError` are also gated on it, so in release they read as false and empty. The only way to change which set is served is to change `isDebugMode` itself. That means the inspector, or a script writing to the field. Because this is a ScriptableObject asset, a write made while running in the editor lands on the asset and stays there. A quick environment swap for testing therefore turns into a change to the project. Nothing in the class lets a caller say "for now, use release" without that side effect.

The need comes straight from the design the class already has. It already keeps two complete parallel sets, so flipping between them at runtime costs nothing in data. Only the selector is fixed to serialized state. What is missing is a session-level selector that sits above the stored one.

I add a nullable bool, `debugModeOverride`, marked `[NonSerialized]` so it never reaches the asset. That attribute needs `using System;`, which is the one new import. A private property, `UsesDebugSettings`, returns the override when it has a value and `isDebugMode` otherwise. Every public property switches from reading `isDebugMode` to reading `UsesDebugSettings`. That includes `IsDebugMode` itself, so code that branches on it, such as the URL starter that checks `weaveConfigurationData.IsDebugMode`, stays consistent with the URLs and keys it is given. `OverrideDebugMode(bool)` sets the override and `ClearDebugModeOverride()` resets it to null. `HasDebugModeOverride` reports whether one is active, which is what the task asks to be visible.

One alternative the code suggests is a public setter on `IsDebugMode` that writes `isDebugMode`. That is exactly the persisting write I want to avoid, and it would also lose the author's stored choice with no way back. Another option is a second serialized flag that forces one mode. That still lives in the asset and still needs an edit to toggle. A nullable, non-serialized value keeps "no choice made" distinct from "chose debug" and "chose release". Clearing it returns precisely to the stored behaviour with nothing to restore.

The login-failure test values need care. They stay gated on the effective mode, not the stored one. With the box ticked and `shouldLoginFail` true, overriding to release makes `ShouldLoginFail` read false and `LoginError` read empty. Overriding to debug on an asset whose box is cleared makes the stored test values take effect. That matches the existing rule that these values only apply in debug mode. The rule simply follows whichever mode is effective. `GetAppConfiguration` goes through `ClusterApps`, so it searches the overridden mode's list without any change of its own, and its comment about "the active mode's cluster apps" stays true.

A worked case: the asset has `isDebugMode` true, `weaveDebugAppID` "A" and `weaveReleaseAppID` "B". Today `WeaveAppID` returns "A" and `IsDebugMode` returns true, and there is no way to get "B" without writing the field. With the new lines and no override, the results are the same: "A" and true, with `HasDebugModeOverride` false. After `OverrideDebugMode(false)`, `WeaveAppID` returns "B", `IsDebugMode` returns false, `CommentsDisabled` reads `weaveReleaseCommentsDisabled`, and the serialized `isDebugMode` is still true. After `ClearDebugModeOverride()`, everything reads "A" and true again.

There is a limitation I should keep in mind rather than hide. Callers that copy values out once will not see a later switch. The login service stores `weaveAppID = configData.WeaveAppID`, so it probably keeps whatever was read when it was set up. The override is therefore most useful before services read the configuration. Anyone switching mid-session still has to check whether the services involved re-read it. I am not adding a change event for that here. It would widen the feature beyond choosing the mode.

The header comment and the `isDebugMode` doc comment both say the flag alone picks the set. Both need a clause saying that a runtime override, when set, takes precedence. The new field, property and methods get short summaries in the same style as the existing ones. The property block keeps its odd mix of tab and space indentation on the `weaveSecureClientKey` line as it stands, and the names of all existing public members stay unchanged.

A test should pin down four things. With no override, each property returns the same value as before for both states of `isDebugMode`. An override in either direction switches every property together, including the login-failure pair and `ClusterApps`, without changing the serialized field. Clearing the override restores the stored mode. `HasDebugModeOverride` tracks those three states.

@@ -2,9 +2,11 @@
  * Stores two parallel sets of Weave connection settings, one for debug and one for release, as a
  * Unity asset edited in the inspector. The isDebugMode flag picks which set every public property
  * returns, so switching it swaps the URLs, app ID, API and config versions, client key, comment
- * setting and application data together. The login-failure test values take effect only in debug
- * mode; in release they read as false and empty.
+ * setting and application data together. A runtime override, never saved to the asset, can pick
+ * the set for the current session instead of the flag until it is cleared. The login-failure test
+ * values take effect only in the effective debug mode; in release they read as false and empty.
  */
+using System;
 using Sticky.Utils;
 using Sticky.Utils.ErrorHandling;
 using Sticky.Utils.Services;
@@ -46,27 +48,41 @@
 
         /// <summary>
         /// Defaults to true, so a new asset serves the debug settings until this box is cleared.
+        /// A runtime override, when set, takes precedence over this value.
         /// </summary>
         [SerializeField] private bool isDebugMode = true;
+
+        /// <summary>
+        /// Runtime-only choice of mode. Never written to the asset, so it starts unset each time the
+        /// asset is loaded and the serialized isDebugMode applies.
+        /// </summary>
+        [NonSerialized] private bool? debugModeOverride;
 
         [SerializeField] private bool shouldLoginFail;
         [SerializeField, ConstantTag(typeof(string), typeof(Errors))] private string loginError;
 
-        public bool IsDebugMode { get { return isDebugMode; } }
-        public int WeaveAPIVersion { get { return isDebugMode ? weaveDebugAPIVersion : weaveReleaseAPIVersion; } }
-        public string WeaveURL { get { return isDebugMode ? weaveDebugURL : weaveReleaseURL; } }
-        public string WeaveRegistrationURL { get { return isDebugMode ? weaveDebugRegistrationURL : weaveReleaseRegistrationURL; } }
-        public string WeaveAppID { get { return isDebugMode ? weaveDebugAppID : weaveReleaseAppID; } }
-		public string weaveSecureClientKey { get { return isDebugMode ? weaveDebugSecureClientKey : weaveReleaseSecureClientKey; } }
-        public int weaveConfigVersion { get { return isDebugMode ? weaveDebugConfigVersion : weaveReleaseConfigVersion; } }
         /// <summary>
-        /// Outside debug mode these two report no failure, whatever values the asset holds.
+        /// The mode every property below reads: the runtime override if one is set, otherwise the
+        /// serialized isDebugMode.
         /// </summary>
-        public bool ShouldLoginFail { get { return isDebugMode ? shouldLoginFail : false; } }
-        public string LoginError { get { return isDebugMode ? loginError : string.Empty; } }
-        public bool CommentsDisabled { get { return isDebugMode ? weaveDebugCommentsDisabled : weaveReleaseCommentsDisabled; } }
-        public ApplicationData ApplicationData { get { return isDebugMode ? debugApplicationData : releaseApplicationData; } }
-        public ApplicationData[] ClusterApps { get { return isDebugMode ? weaveDebugClusterApps : weaveReleaseClusterApps; } }
+        private bool UsesDebugSettings { get { return debugModeOverride.HasValue ? debugModeOverride.Value : isDebugMode; } }
+
+        public bool IsDebugMode { get { return UsesDebugSettings; } }
+        public bool HasDebugModeOverride { get { return debugModeOverride.HasValue; } }
+        public int WeaveAPIVersion { get { return UsesDebugSettings ? weaveDebugAPIVersion : weaveReleaseAPIVersion; } }
+        public string WeaveURL { get { return UsesDebugSettings ? weaveDebugURL : weaveReleaseURL; } }
+        public string WeaveRegistrationURL { get { return UsesDebugSettings ? weaveDebugRegistrationURL : weaveReleaseRegistrationURL; } }
+        public string WeaveAppID { get { return UsesDebugSettings ? weaveDebugAppID : weaveReleaseAppID; } }
+		public string weaveSecureClientKey { get { return UsesDebugSettings ? weaveDebugSecureClientKey : weaveReleaseSecureClientKey; } }
+        public int weaveConfigVersion { get { return UsesDebugSettings ? weaveDebugConfigVersion : weaveReleaseConfigVersion; } }
+        /// <summary>
+        /// Outside the effective debug mode these two report no failure, whatever values the asset holds.
+        /// </summary>
+        public bool ShouldLoginFail { get { return UsesDebugSettings ? shouldLoginFail : false; } }
+        public string LoginError { get { return UsesDebugSettings ? loginError : string.Empty; } }
+        public bool CommentsDisabled { get { return UsesDebugSettings ? weaveDebugCommentsDisabled : weaveReleaseCommentsDisabled; } }
+        public ApplicationData ApplicationData { get { return UsesDebugSettings ? debugApplicationData : releaseApplicationData; } }
+        public ApplicationData[] ClusterApps { get { return UsesDebugSettings ? weaveDebugClusterApps : weaveReleaseClusterApps; } }
 
         /// <summary>
         /// Searches the active mode's cluster apps in order for an exact AppID match and returns
@@ -85,5 +101,22 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Switches every property to the debug (true) or release (false) settings for the rest of
+        /// this session without touching the stored isDebugMode value.
+        /// </summary>
+        public void OverrideDebugMode(bool useDebug)
+        {
+            debugModeOverride = useDebug;
+        }
+
+        /// <summary>
+        /// Drops any runtime override so the properties follow the stored isDebugMode value again.
+        /// </summary>
+        public void ClearDebugModeOverride()
+        {
+            debugModeOverride = null;
+        }
     }
 }
